The checking processor contract offers only two ways to collect results, and both return every pending solution at once. The controlling process also cannot ask how many solutions are waiting, although it can already ask how many tasks are queued. With long proxy lists, one large reply can become unwieldy or fail. The controller should be able to check the number of waiting solutions and fetch them in bounded batches.

Today the contract has `GetSolutions()`, which returns a `List<ProxyData>`, and `Solutions()`, which returns the whole `Queue<ProxyData>`. Both send every pending result in one response. Tasks are handled better: `GetTaskSize()` and `TasksCount()` let the controller check the queue size cheaply before deciding what to do. Nothing like that exists for solutions. A controller that polls for results has to pull the full set just to learn whether anything is there. When a large proxy list is being checked, that set can grow large enough to make one WCF message heavy. It could probably also hit the binding's message size limit, depending on how the host is configured.

I want two operations with one purpose. `SolutionsCount()` sits next to `TasksCount()` and mirrors it. `GetSolutionsBatch(int maxCount)` sits next to `GetSolutions()` and returns at most `maxCount` items. WCF does not allow two operations with the same name unless the `OperationContract` attribute is given an explicit `Name`, so I considered overloading `GetSolutions`. I rejected it because a distinct method name avoids that trap and reads clearly at call sites. I also considered adding a parameter to `Solutions()`. That would break every existing client and change what the queue accessor means, so I leave it alone. All current operations keep their exact signatures, and existing callers are unaffected.

The doc comments fix the edge cases so implementations agree. If the queue is empty, the batch call returns an empty list, never null. If `maxCount` is larger than what is queued, it returns everything that is there. A `maxCount` of zero or less should also return an empty list and should not throw. `GetSolutions()` most likely drains the queue, and the batch call should drain in the same way. That way `SolutionsCount()` drops by exactly the number of items returned. Whatever class implements `ICheckingProcessor` has to gain both members before the solution builds, and any generated client proxy needs to be refreshed.

Take an example with 500 solutions queued. Today the only choice is one `GetSolutions()` call that returns all 500 entries in a single reply, and there is no cheap way to see that 500 are waiting. With the new operations, `SolutionsCount()` returns 500. Five calls to `GetSolutionsBatch(100)` each return 100 entries, and the count reads 400, 300, 200, 100, then 0. If 30 are queued, `GetSolutionsBatch(100)` returns those 30 and the count becomes 0.

Tests against the implementation should cover four things. A batch never returns more than `maxCount` items. The items keep queue order across consecutive batches. The count matches the number of items still retrievable after each call. Empty-queue and non-positive `maxCount` calls return empty lists.

@@ -71,6 +71,14 @@
         List<ProxyData> GetSolutions();
 
         /// <summary>
+        /// 分批获取解决方案，每次最多取出 maxCount 条
+        /// </summary>
+        /// <param name="maxCount">本次最多取出的数量，小于等于0时返回空列表</param>
+        /// <returns>取出的解决方案，队列为空时返回空列表</returns>
+        [OperationContract]
+        List<ProxyData> GetSolutionsBatch(int maxCount);
+
+        /// <summary>
         /// 获取任务
         /// </summary>
         [OperationContract]
@@ -94,6 +102,13 @@
         /// </summary>
         [OperationContract]
         int TasksCount();
+
+        /// <summary>
+        /// 解决方案数量
+        /// </summary>
+        /// <returns>当前等待取回的解决方案数量</returns>
+        [OperationContract]
+        int SolutionsCount();
 
         /// <summary>
         /// Solutions队列
